Every item list in the avatar category lookup spells out the same spacing and the same long set of list display options, sixteen times over. Changing how these lists look means repeating one edit sixteen times, and a missed one leaves a single tab behaving differently from the rest. The only thing that really varies from list to list is its tab.

Please have the common inspector look stated once and used by all the lists. The inspector must look and behave as it does now, and the serialized data must not be affected.

Each of the sixteen arrays, from allAvatarItems to roleplaySetsItems, carries four attributes: PropertySpace(16f), SerializeField, TabGroup with its own constant, and ListDrawerSettings with five named arguments. Three of the four are the same text on every field. Only the TabGroup argument and the field name differ, so the part that says something about a particular list is buried between two lines that say nothing new.

The cost is in upkeep. The number of entries per page already comes from pageCount, so that one value has a single home, but the space of 16f and the choices to expand the list, hide the add and remove buttons and disable dragging do not. They are meant to be one policy for the whole struct, yet nothing ties the sixteen copies together. If someone changes fifteen of them, the code still compiles and the odd one out only shows when its tab is opened.

More constants would be the smallest step, following pageCount: one for the space, perhaps one for each flag. That shares the values but not the decision, since every field would still have to list every argument, and a new option would still need sixteen additions. Moving the arrays into a collection keyed by category would remove more text, but it would change the serialized shape and put saved contents at risk. That is far too much for an inspector clean-up.

Odin has a mechanism for exactly this case. An attribute class marked with IncludeMyAttributes makes Odin treat the attributes on that class as if they stood on the member. So I declare a small private nested attribute, LockedItemListAttribute, which carries PropertySpace(16f) and the full ListDrawerSettings, and put LockedItemList on each array. Nesting it inside the struct keeps it next to its only users and lets it go on using the private pageCount constant. SerializeField stays on each field because Unity itself has to find it there, and TabGroup stays because it is the part that varies.

One detail needs care: Odin can hand a list's attributes on to the elements of that list. If the new attribute travelled down to each AvatarItemLookupData entry, its included settings could probably be applied there a second time. I mark it with DontApplyToListElements so it stops at the array. The two included attributes should then follow whatever rules they have of their own, as they do today.

Take hatItems as an example. Under the present lines it gets 16 pixels of space, an expanded list, no add or remove button, no dragging and pageCount entries per page, all from its own attributes. Under the new lines it gets the same values through LockedItemList, and it still sits in the tab named by hatCategoriesTabGroup. The difference appears when the policy changes: turning 16f into 8f above hatItems today leaves the other fifteen lists at 16, whereas the same change on the shared attribute moves all sixteen to 8.

Serialization should be untouched. The field names, their types, their order and their SerializeField markers all stay, and a nested attribute type adds no instance data to the struct. The order of attributes on a field changes slightly in Odin's eyes, because the list settings now arrive through another attribute, but drawers are probably ordered by priority and not by position in the source. IncludeMyAttributes also has to exist in the Odin version the project uses. That is probably so, and compiling will settle it.

The main check is in the inspector: open an asset that holds this struct and go through the tabs, looking for the gap above the list, the paging, and the absence of add, remove and drag controls, and confirm that entries have no extra spacing of their own. If an automated guard is wanted, an editor test could use reflection to assert that every serialized array field of the struct carries the shared attribute. That would catch a future list added without it, which the compiler cannot do.

@@ -60,146 +60,142 @@
 	private const string roleplayCategoriesTabGroup = "RoleplaySets";
 
 	/// <summary>
+	/// Spacing and locked list settings shared by every array below; Odin applies the attributes
+	/// on this class to each field that carries it.
+	/// </summary>
+	[IncludeMyAttributes]
+	[DontApplyToListElements]
+	[PropertySpace(16f)]
+	[ListDrawerSettings(Expanded = true, HideAddButton = true, DraggableItems = false, NumberOfItemsPerPage = pageCount, HideRemoveButton = true)]
+	private sealed class LockedItemListAttribute : Attribute
+	{
+	}
+
+	/// <summary>
 	/// Every item across categories, shown with 16 pixels of space above it, like each list below.
 	/// </summary>
-	[PropertySpace(16f)]
+	[LockedItemList]
 	[SerializeField]
 	[TabGroup(itemCategoriesTabGroup)]
-	[ListDrawerSettings(Expanded = true, HideAddButton = true, DraggableItems = false, NumberOfItemsPerPage = pageCount, HideRemoveButton = true)]
 	private AvatarItemLookupData[] allAvatarItems;
 
 	/// <summary>
 	/// Hat items; this array and each one below use the same locked list settings.
 	/// </summary>
-	[PropertySpace(16f)]
+	[LockedItemList]
 	[SerializeField]
 	[TabGroup(hatCategoriesTabGroup)]
-	[ListDrawerSettings(Expanded = true, HideAddButton = true, DraggableItems = false, NumberOfItemsPerPage = pageCount, HideRemoveButton = true)]
 	private AvatarItemLookupData[] hatItems;
 
 	/// <summary>
 	/// Face items, under the Face tab.
 	/// </summary>
-	[PropertySpace(16f)]
+	[LockedItemList]
 	[SerializeField]
 	[TabGroup(faceCategoriesTabGroup)]
-	[ListDrawerSettings(Expanded = true, HideAddButton = true, DraggableItems = false, NumberOfItemsPerPage = pageCount, HideRemoveButton = true)]
 	private AvatarItemLookupData[] faceItems;
 
 	/// <summary>
 	/// Shoe items, under the Shoe tab.
 	/// </summary>
-	[PropertySpace(16f)]
+	[LockedItemList]
 	[SerializeField]
 	[TabGroup(shoeCategoriesTabGroup)]
-	[ListDrawerSettings(Expanded = true, HideAddButton = true, DraggableItems = false, NumberOfItemsPerPage = pageCount, HideRemoveButton = true)]
 	private AvatarItemLookupData[] shoeItems;
 
 	/// <summary>
 	/// Top items, kept apart from topForceFactorItems, which sits under the TopFF tab.
 	/// </summary>
-	[PropertySpace(16f)]
+	[LockedItemList]
 	[SerializeField]
 	[TabGroup(topCategoriesTabGroup)]
-	[ListDrawerSettings(Expanded = true, HideAddButton = true, DraggableItems = false, NumberOfItemsPerPage = pageCount, HideRemoveButton = true)]
 	private AvatarItemLookupData[] topItems;
 
 	/// <summary>
 	/// Bottom items, under the Bottom tab.
 	/// </summary>
-	[PropertySpace(16f)]
+	[LockedItemList]
 	[SerializeField]
 	[TabGroup(bottomCategoriesTabGroup)]
-	[ListDrawerSettings(Expanded = true, HideAddButton = true, DraggableItems = false, NumberOfItemsPerPage = pageCount, HideRemoveButton = true)]
 	private AvatarItemLookupData[] bottomItems;
 
 	/// <summary>
 	/// Accessory items, under the Accessory tab.
 	/// </summary>
-	[PropertySpace(16f)]
+	[LockedItemList]
 	[SerializeField]
 	[TabGroup(accessoryCategoriesTabGroup)]
-	[ListDrawerSettings(Expanded = true, HideAddButton = true, DraggableItems = false, NumberOfItemsPerPage = pageCount, HideRemoveButton = true)]
 	private AvatarItemLookupData[] accessoryItems;
 
 	/// <summary>
 	/// Backpack items, under the Backpack tab.
 	/// </summary>
-	[PropertySpace(16f)]
+	[LockedItemList]
 	[SerializeField]
 	[TabGroup(backpackCategoriesTabGroup)]
-	[ListDrawerSettings(Expanded = true, HideAddButton = true, DraggableItems = false, NumberOfItemsPerPage = pageCount, HideRemoveButton = true)]
 	private AvatarItemLookupData[] backpackItems;
 
 	/// <summary>
 	/// Hair items; facial hair has its own array below.
 	/// </summary>
-	[PropertySpace(16f)]
+	[LockedItemList]
 	[SerializeField]
 	[TabGroup(hairCategoriesTabGroup)]
-	[ListDrawerSettings(Expanded = true, HideAddButton = true, DraggableItems = false, NumberOfItemsPerPage = pageCount, HideRemoveButton = true)]
 	private AvatarItemLookupData[] hairItems;
 
 	/// <summary>
 	/// Facial hair items, under the FacialHair tab.
 	/// </summary>
-	[PropertySpace(16f)]
+	[LockedItemList]
 	[SerializeField]
 	[TabGroup(facialHairCategoriesTabGroup)]
-	[ListDrawerSettings(Expanded = true, HideAddButton = true, DraggableItems = false, NumberOfItemsPerPage = pageCount, HideRemoveButton = true)]
 	private AvatarItemLookupData[] facialHairItems;
 
 	/// <summary>
 	/// Hands items, under the Hands tab.
 	/// </summary>
-	[PropertySpace(16f)]
+	[LockedItemList]
 	[SerializeField]
 	[TabGroup(handsCategoriesTabGroup)]
-	[ListDrawerSettings(Expanded = true, HideAddButton = true, DraggableItems = false, NumberOfItemsPerPage = pageCount, HideRemoveButton = true)]
 	private AvatarItemLookupData[] handsItems;
 
 	/// <summary>
 	/// Jewelry items, under the Jewelry tab.
 	/// </summary>
-	[PropertySpace(16f)]
+	[LockedItemList]
 	[SerializeField]
 	[TabGroup(jewelryCategoriesTabGroup)]
-	[ListDrawerSettings(Expanded = true, HideAddButton = true, DraggableItems = false, NumberOfItemsPerPage = pageCount, HideRemoveButton = true)]
 	private AvatarItemLookupData[] jewelryItems;
 
 	/// <summary>
 	/// Dress items, under the Dress tab.
 	/// </summary>
-	[PropertySpace(16f)]
+	[LockedItemList]
 	[SerializeField]
 	[TabGroup(dressCategoriesTabGroup)]
-	[ListDrawerSettings(Expanded = true, HideAddButton = true, DraggableItems = false, NumberOfItemsPerPage = pageCount, HideRemoveButton = true)]
 	private AvatarItemLookupData[] dressItems;
 
 	/// <summary>
 	/// Items under the HatFF tab, held separately from hatItems.
 	/// </summary>
-	[PropertySpace(16f)]
+	[LockedItemList]
 	[SerializeField]
 	[TabGroup(hatFFCategoriesTabGroup)]
-	[ListDrawerSettings(Expanded = true, HideAddButton = true, DraggableItems = false, NumberOfItemsPerPage = pageCount, HideRemoveButton = true)]
 	private AvatarItemLookupData[] hatForceFactorItems;
 
 	/// <summary>
 	/// Items under the TopFF tab, held separately from topItems.
 	/// </summary>
-	[PropertySpace(16f)]
+	[LockedItemList]
 	[SerializeField]
 	[TabGroup(topFFCategoriesTabGroup)]
-	[ListDrawerSettings(Expanded = true, HideAddButton = true, DraggableItems = false, NumberOfItemsPerPage = pageCount, HideRemoveButton = true)]
 	private AvatarItemLookupData[] topForceFactorItems;
 
 	/// <summary>
 	/// Items under the RoleplaySets tab.
 	/// </summary>
-	[PropertySpace(16f)]
+	[LockedItemList]
 	[SerializeField]
 	[TabGroup(roleplayCategoriesTabGroup)]
-	[ListDrawerSettings(Expanded = true, HideAddButton = true, DraggableItems = false, NumberOfItemsPerPage = pageCount, HideRemoveButton = true)]
 	private AvatarItemLookupData[] roleplaySetsItems;
 }
